The six-card win effect always plays out in full, about 1.8 seconds with the usual timings, and the player has no way to cut it short. Tapping should be able to jump straight to the finished picture: cards fanned, banner bars full width, number in place and title at rest. That picture should stay up for the usual closing hold before the object hides. Separately, tweens started by one showing keep running after the object is disabled and can fight the next showing. Disabling the effect should stop its motion cleanly.

Today the effect is four coroutines started by name in OnEnable. Animaiton_Light loops forever and toggles the second light. Animation_Card resets the five cards and starts five DORotate tweens in the same frame. Animation_SixCard hides the title, resets and widens the two banner bars, waits BGWaitTime, then drops the title in with a DOScale. It waits SixCardTime plus DoneTime and deactivates the object. Animaiton_Six puts the number 93 units low, waits SixWaitTime and slides it home. OnDisable stops the four coroutines by name. Nothing outside Animation_SixCard's final line ends the effect.

The first gap is that there is no way to finish early. A win effect like this usually sits in front of gameplay, and players expect a tap to skip it. Other code cannot do that well today. Deactivating the object hides the effect without ever showing the final picture. Calling the coroutines again would restart everything from the reset state.

The second gap is what OnDisable leaves behind. Stopping the coroutines does not stop the DOTween tweens they already launched. DOTween keeps updating a tween whether or not its target's GameObject is active. Suppose the object is disabled while the cards are rotating, and then enabled again before CardTime runs out. Animation_Card zeroes the rotations and starts five new DORotate tweens, but the old five are still driving the same transforms. The same can happen to the banner bars, to the title's scale, and to the number once its slide has begun. The reset at the top of each coroutine is meant to make every showing identical, and stray tweens undermine it.

Both problems need the same thing: the script has to know which tweens it started. I will keep a private list of tweens and route every DORotate, DOSizeDelta, DOScale and DOLocalMove through a small helper that adds the tween to the list and returns it. The existing call shapes stay as they are, including the SetEase on the title's scale. A second helper walks the list and kills each tween that is still active, with a flag for whether to complete it first, and then clears the list. The IsActive check matters here. Tweens that already finished have been auto-killed, and calling Kill on them again is pointless. OnDisable kills without completing, and OnEnable does the same before anything starts, so each showing begins with no leftovers.

I considered calling DOTween's global kill by target for each element instead of keeping a list. That would reach any tween another script might start on the same transforms, and it needs one call per element. I also considered wrapping everything in a single Sequence. The tweens start from three coroutines at different moments with their own waits, though, so a Sequence would mean rewriting the timing model rather than adding to it. The list fits how the code is already built.

For skipping, I will add a public Skip method that a tap handler or button can call. It first returns if the effect was already skipped or the component is not active and enabled. StartCoroutine on an inactive object logs an error, and a second tap should do nothing. The flag is reset in OnEnable. Skip then stops Animation_Card and Animaiton_Six, and completes every tracked tween through the kill helper with completion on. The card and banner tweens are created before the first yield of their coroutines, and StartCoroutine runs synchronously up to that yield. That means they always exist by the time anyone can call Skip, and completing them lands exactly on their targets. This includes whatever world rotation DORotate was heading for, which I would otherwise have to restate by hand.

The title scale and the number slide are different. They are created only after BGWaitTime and SixWaitTime, so they may not exist yet when Skip runs. For those two, Skip sets the end values directly. The number goes to Vector3.zero, which is where DOLocalMove sends it. The title gets a scale of Vector3.one and is activated, matching where DOScale ends.

Closing needs care. If the title is not yet shown, Skip also stops Animation_SixCard and starts a new Animation_Done coroutine. That coroutine waits DoneTime and deactivates the object, keeping the usual closing hold. If the title is already active, the effect is already in its closing wait. Restarting a DoneTime hold then would make a skip last longer than not skipping. In that case Skip leaves Animation_SixCard running and only finishes the tweens and the number. Animaiton_Light keeps blinking through the hold, as it does now. OnDisable has to stop Animation_Done too, by name like the others.

With the timings the comment already uses (BGWaitTime 0.5, SixCardTime 0.3, DoneTime 1), the effect hides 1.8 seconds after enable today. If Skip is called at 0.2 seconds, the bars are full, the cards fanned, the number home, and the title shows at scale 1 straight away. The object hides at 1.2 seconds. If Skip is called at 1.0 seconds, the title has been showing since 0.5 and its scale tween ended at 0.8. Only the number is snapped if it is still moving, and the object still hides at 1.8. Never calling Skip gives exactly today's timeline.

A few comments need updating. The header says only Animation_SixCard ends the effect, which is no longer true once Animation_Done can deactivate the object, so it has to mention the skip path and that disabling kills the tweens. The 1.8-second comment in Animation_SixCard stays correct for an unskipped run, but it should say a skip can shorten it. The new helpers need System.Collections.Generic for List, so the import is part of the change. DOTween's Tween type and its IsActive and Kill extensions come from the DG.Tweening namespace the file already imports.

A play-mode test should cover three cases. Skip shortly after enable should leave every element at its final value, and the object inactive after DoneTime. Skip after the title appears should not delay the hide past SixCardTime plus DoneTime after the title's arrival. A disable during the card rotation followed by a quick re-enable should leave no tween running from the first showing. It is also worth checking that a second Skip, or a Skip on a disabled object, does nothing and logs nothing.

@@ -2,12 +2,14 @@
  * Plays a six-card win effect each time the object is enabled: a sound, blinking lights, five
  * cards fanning out, a number sliding up, and banner bars that widen before a title drops in. Four
  * coroutines start together, each resetting its elements so every enable replays from the same
- * state. Only Animation_SixCard ends the effect, by deactivating the object, and OnDisable then
- * stops the endless light loop along with the others.
+ * state. Animation_SixCard ends the effect by deactivating the object, unless Skip jumps every
+ * element to its final state first, in which case Animation_Done deactivates it after DoneTime.
+ * OnDisable stops the endless light loop along with the others and kills every running tween.
  */
 using Com.Selreria.Casino.Support;
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SixCardAnimation : MonoBehaviour {
@@ -33,7 +35,13 @@
     public float SixCardTime;
     public float DoneTime;
 
+    private List<Tween> tweens = new List<Tween>();
+    private bool skipped;
+
     void OnEnable() {
+        skipped = false;
+        KillTweens(false);
+
         MasterAgent.Instance.audioAgent.PlayAudio("bigWin", 1);
 
         StartCoroutine("Animaiton_Light");
@@ -47,6 +55,9 @@
         StopCoroutine("Animation_Card");
         StopCoroutine("Animation_SixCard");
         StopCoroutine("Animaiton_Six");
+        StopCoroutine("Animation_Done");
+
+        KillTweens(false);
     }
 
     IEnumerator Animaiton_Light() {
@@ -72,11 +83,11 @@
 
         // The cards fan out unevenly to 30, 20, 10, -30 and -10 degrees, all over the same
         // CardTime.
-        Card_1.rectTransform().DORotate(new Vector3(0f, 0f, 30f), CardTime);
-        Card_2.rectTransform().DORotate(new Vector3(0f, 0f, 20f), CardTime);
-        Card_3.rectTransform().DORotate(new Vector3(0f, 0f, 10f), CardTime);
-        Card_4.rectTransform().DORotate(new Vector3(0f, 0f, -30f), CardTime);
-        Card_5.rectTransform().DORotate(new Vector3(0f, 0f, -10f), CardTime);
+        Track(Card_1.rectTransform().DORotate(new Vector3(0f, 0f, 30f), CardTime));
+        Track(Card_2.rectTransform().DORotate(new Vector3(0f, 0f, 20f), CardTime));
+        Track(Card_3.rectTransform().DORotate(new Vector3(0f, 0f, 10f), CardTime));
+        Track(Card_4.rectTransform().DORotate(new Vector3(0f, 0f, -30f), CardTime));
+        Track(Card_5.rectTransform().DORotate(new Vector3(0f, 0f, -10f), CardTime));
 
         yield break;
     }
@@ -87,18 +98,18 @@
         BG_L.rectTransform().sizeDelta = new Vector2(0, 75f);
         BG_R.rectTransform().sizeDelta = new Vector2(0, 75f);
 
-        BG_L.rectTransform().DOSizeDelta(new Vector2(283, 75f), BGTime);
-        BG_R.rectTransform().DOSizeDelta(new Vector2(283, 75f), BGTime);
+        Track(BG_L.rectTransform().DOSizeDelta(new Vector2(283, 75f), BGTime));
+        Track(BG_R.rectTransform().DOSizeDelta(new Vector2(283, 75f), BGTime));
 
         yield return new WaitForSeconds(BGWaitTime);
 
         SixCardCharlie.rectTransform().localScale = new Vector3(3, 3, 3);
         SixCardCharlie.SetActive(true);
 
-        SixCardCharlie.rectTransform().DOScale(Vector3.one, SixCardTime).SetEase(Ease.InCubic);
+        Track(SixCardCharlie.rectTransform().DOScale(Vector3.one, SixCardTime).SetEase(Ease.InCubic));
 
         // With BGWaitTime 0.5, SixCardTime 0.3 and DoneTime 1, the object hides 1.8 seconds after
-        // enable.
+        // enable, unless Skip is called before the title appears.
         yield return new WaitForSeconds(SixCardTime + DoneTime);
 
         gameObject.SetActive(false);
@@ -111,6 +122,56 @@
 
         yield return new WaitForSeconds(SixWaitTime);
 
-        SixNumber.rectTransform().DOLocalMove(Vector3.zero, SixTime);
+        Track(SixNumber.rectTransform().DOLocalMove(Vector3.zero, SixTime));
+    }
+
+    public void Skip() {
+        if (skipped || !isActiveAndEnabled) {
+            return;
+        }
+        skipped = true;
+
+        bool titleShown = SixCardCharlie.activeSelf;
+
+        StopCoroutine("Animation_Card");
+        StopCoroutine("Animaiton_Six");
+
+        // Tweens already running jump to their end values; the ones still waiting to start are
+        // replaced by setting the same end values directly.
+        KillTweens(true);
+
+        SixNumber.rectTransform().localPosition = Vector3.zero;
+
+        if (!titleShown) {
+            // The title has not dropped in yet, so the closing hold starts now instead.
+            StopCoroutine("Animation_SixCard");
+
+            SixCardCharlie.rectTransform().localScale = Vector3.one;
+            SixCardCharlie.SetActive(true);
+
+            StartCoroutine("Animation_Done");
+        }
+    }
+
+    IEnumerator Animation_Done() {
+        yield return new WaitForSeconds(DoneTime);
+
+        gameObject.SetActive(false);
+    }
+
+    Tween Track(Tween tween) {
+        tweens.Add(tween);
+
+        return tween;
+    }
+
+    void KillTweens(bool complete) {
+        for (int i = 0; i < tweens.Count; i++) {
+            if (tweens[i].IsActive()) {
+                tweens[i].Kill(complete);
+            }
+        }
+
+        tweens.Clear();
     }
 }
